The state machine tests cover message routing only while everything stands still: no state changes while it handles a message, and only one delayed message is ever queued. A state reacting to a telegram by switching to another state is the normal case in the game, so a routing mistake there would go unnoticed. Please cover which states see a message when the state changes during handling or while the message waits, when several messages with different delays arrive, and that a delayed message is delivered only once. Existing checks must stay.

The tests already pin the basic routing rule: a message goes to the current state, and to the global state only when the current one declines. What they leave open is what happens when the machine moves. LoggingState.OnMessage only adds a log entry and returns a fixed flag, so no test state can react to a telegram by changing state. Enemy states probably do exactly that, for instance on sighting a player.

The delayed case is just as narrow. One message is queued with a delay of 0.5, an early DispatchDelayedMessages call must leave the log empty, and after a 600 ms sleep the message must be there. The state never changes while the message waits, no other message competes with it, and nothing checks that it is gone from the queue afterwards. A dispatcher that delivers the same telegram on every later pass would satisfy all of those assertions.

I want the log to stay the judge, because comparing the exact sequence of calls catches a missing call, an extra call and a wrong order alike. So the new cases should use the same probe and the same LoggingState, and the states need one more ability: to move the probe to another state during OnMessage. An optional NextState property gives them that. When it is null, which is its default, OnMessage logs and returns just as it does now.

The position of the state change inside OnMessage matters. I put it after the log entry and before the return, so the log reads as the message arriving and then the transition, and the machine is already in the new state when it learns whether the message was handled. That is the interesting moment. If the machine looks up its current state again after a refusal, the newly entered state could be offered a message that was never meant for it.

A separate state class for transitions would also work, but it would repeat the name, the flag and the logging of Enter, Execute and Exit for the sake of a single call. A delegate passed to the constructor is more general than anything here needs. A settable property keeps the existing two-argument constructor and every call to it untouched.

RegisteredProbe currently builds the current state itself from a bool, which leaves a test no clean way to configure it. I add an overload that takes a LoggingState and let the bool version create its "Current" state and pass it on. Every existing call keeps its meaning, and both forms still register the probe and leave the log empty. The alternative, casting CurrentState back to LoggingState inside a test, hides the setup in an awkward place.

Take a current state that declines, has Second as its next state, and receives PlayerSighted with 7. With the present OnMessage, the state has no way to move, so the log holds "Current got PlayerSighted 7" and then "Global got PlayerSighted 7". With the new behaviour the expected log is "Current got PlayerSighted 7", "Exit Current", "Enter Second", "Global got PlayerSighted 7". There is no "Second got" entry, and that absence is the point of the test. When the current state handles the message, the last entry is missing as well.

I make that a theory with both values of currentHandles, because the two rows fail for different faults. The handled row catches a machine that offers the message to the global state regardless once a transition has happened. The declined row catches one that loses the fallback to the global state after the transition. The test also checks CurrentState and PreviousState, so a transition that is logged but not kept does not pass.

For a delayed message the question is different: does it belong to the state that was current when it was sent, or to the one that is current when it arrives? A telegram is addressed to a probe's Id, not to a state, and Probe probably just hands it to its machine on arrival, so the second answer is the right one. The test queues ArrivedAtTarget, changes to a Second state that declines, waits and dispatches. It expects the transition first, then "Second got ArrivedAtTarget " and "Global got ArrivedAtTarget ". Letting Second decline also shows that the fallback works on the delayed path.

Several pending messages need an order that differs from the order of sending, or the test says nothing about the delays. I therefore send SecurityAlert with the long delay first, then ArrivedAtTarget with the short delay, and then PlayerSighted with no delay at all. The immediate one must be logged at once, the short one after the first wait, and the long one only after the second. How the dispatcher orders its queue still has to be checked, but a first-in, first-out queue blocked by the long message would be a real defect, and this test would expose it.

Time is the weak spot of such tests. The present 600 ms is 100 ms more than the 0.5 delay, but that link exists only in a comment. With four waits it is better stated once, so ShortDelay is 0.5, LongDelay is 1.5, and WaitAndDispatch sleeps for the given delay plus 100 ms before it dispatches. For ShortDelay that is still 600 ms, so the existing test waits exactly as long as before.

The long delay must not fall due during the first wait, even on a slow machine. After 600 ms of sleep there are still about 900 ms left before 1.5 seconds have passed, which is a comfortable margin. The second wait covers the difference of 1.0 and so sleeps 1100 ms, which makes at least 1700 ms in total. The price is about 2.3 seconds of extra sleeping for the two new delayed tests. I accept that, since smaller delays would make the negative checks depend on scheduling luck.

The existing delayed test gains one more dispatch after delivery, with the same expected single entry. Under a dispatcher that forgets to remove what it has sent, the log would hold "Current got ArrivedAtTarget " twice and the test would fail, whereas today it would pass. Its early dispatch and its empty-log check stay as they are.

MessageDispatcher.Instance is shared, so a message still queued when a test ends could be delivered during a later one. It would go to another probe's Id and so stay out of the later test's log, but each delayed test should still clean up after itself. All of them wait until their own messages are due and deliver them, and the comment at the top now says so. I leave out a delayed message whose receiver has been removed meanwhile: whether the delayed path treats that like the immediate one has to be settled in the dispatcher first.

@@ -4,7 +4,9 @@
  * gives it a global state that always handles messages and a current state whose handling the test
  * chooses, and registers it in the shared Microbes.ObjectManager. It then clears the log so only
  * the test's own calls remain. MessageDispatcher.Instance finds its receiver by Id through that
- * object manager, so a probe must be registered before a message can reach it.
+ * object manager, so a probe must be registered before a message can reach it. The dispatcher is
+ * shared as well and keeps its delayed messages from one test to the next, so each test that
+ * queues messages waits until they are due and has them delivered before it ends.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -57,6 +59,12 @@
             private readonly string _name;
             private readonly bool _handlesMessages;
 
+            /// <summary>
+            /// The state the probe moves to while this state is handling a message; null, the
+            /// default, leaves the probe in the state it is in.
+            /// </summary>
+            public State<Probe> NextState { get; set; }
+
             public LoggingState(string name, bool handlesMessages)
             {
                 _name = name;
@@ -73,6 +81,10 @@
                 // A null ExtraInfo adds nothing, so the entry ends in a space, as in "Current got
                 // ArrivedAtTarget ".
                 probe.Log.Add(_name + " got " + msg.MessageType + " " + msg.ExtraInfo);
+                // The move comes before the return, so the machine is already in the next state
+                // when it learns whether the message was handled.
+                if (NextState != null)
+                    probe.StateMachine.ChangeState(NextState);
                 return _handlesMessages;
             }
         }
@@ -92,12 +104,31 @@
             }
         }
 
+        // Delays in seconds. They lie far enough apart that waiting for the short one leaves the
+        // long one pending, even on a slow machine.
+        private const float ShortDelay = 0.5f;
+        private const float LongDelay = 1.5f;
+
+        /// <summary>
+        /// Sleeps 100 ms longer than the given delay, then delivers every message that is due.
+        /// </summary>
+        private static void WaitAndDispatch(float delay)
+        {
+            Thread.Sleep((int)(delay * 1000f) + 100);
+            MessageDispatcher.Instance.DispatchDelayedMessages();
+        }
+
         private static Probe RegisteredProbe(bool currentHandles)
+        {
+            return RegisteredProbe(new LoggingState("Current", currentHandles));
+        }
+
+        private static Probe RegisteredProbe(LoggingState current)
         {
             GameStatics.UseObjectManager();
             Probe probe = new Probe();
             probe.StateMachine.SetGlobalState(new LoggingState("Global", true));
-            probe.StateMachine.ChangeState(new LoggingState("Current", currentHandles));
+            probe.StateMachine.ChangeState(current);
             Microbes.ObjectManager.AddObject(probe);
             // Setting the states logs Enter entries; clearing them leaves the log empty at the
             // start of each test.
@@ -138,6 +169,26 @@
             Assert.Equal(expected, probe.Log);
         }
 
+        /// <summary>
+        /// A state may change the machine's state while it handles a message. The state entered
+        /// that way never sees the message; the global state still does when the old one declines.
+        /// </summary>
+        [Theory]
+        [InlineData(true, new[] { "Current got PlayerSighted 7", "Exit Current", "Enter Second" })]
+        [InlineData(false, new[] { "Current got PlayerSighted 7", "Exit Current", "Enter Second", "Global got PlayerSighted 7" })]
+        public void StateEnteredDuringAMessageIsNotOfferedThatMessage(bool currentHandles, string[] expected)
+        {
+            LoggingState second = new LoggingState("Second", true);
+            LoggingState current = new LoggingState("Current", currentHandles) { NextState = second };
+            Probe probe = RegisteredProbe(current);
+
+            MessageDispatcher.Instance.DispatchMsg(0f, 0, probe.Id, MessageTypes.PlayerSighted, 7);
+
+            Assert.Equal(expected, probe.Log);
+            Assert.Same(second, probe.StateMachine.CurrentState);
+            Assert.Same(current, probe.StateMachine.PreviousState);
+        }
+
         [Fact]
         public void MessageToAnIdTheObjectManagerDoesNotKnowIsDropped()
         {
@@ -156,16 +207,53 @@
         {
             Probe probe = RegisteredProbe(true);
 
-            MessageDispatcher.Instance.DispatchMsg(0.5f, 0, probe.Id, MessageTypes.ArrivedAtTarget, null);
-            // The 0.5 delay has not passed yet, so this call must leave the message queued.
+            MessageDispatcher.Instance.DispatchMsg(ShortDelay, 0, probe.Id, MessageTypes.ArrivedAtTarget, null);
+            // The delay has not passed yet, so this call must leave the message queued.
             MessageDispatcher.Instance.DispatchDelayedMessages();
             Assert.Empty(probe.Log);
 
-            // Sleeping 600 ms carries the clock past the 0.5 delay, so the next dispatch delivers
-            // the message.
-            Thread.Sleep(600);
+            WaitAndDispatch(ShortDelay);
+            Assert.Equal(new[] { "Current got ArrivedAtTarget " }, probe.Log);
+
+            // A delivered message has left the queue, so dispatching again must not repeat it.
             MessageDispatcher.Instance.DispatchDelayedMessages();
             Assert.Equal(new[] { "Current got ArrivedAtTarget " }, probe.Log);
         }
+
+        [Fact]
+        public void DelayedMessageGoesToTheStateThatIsCurrentWhenItArrives()
+        {
+            Probe probe = RegisteredProbe(true);
+
+            MessageDispatcher.Instance.DispatchMsg(ShortDelay, 0, probe.Id, MessageTypes.ArrivedAtTarget, null);
+            // The new state declines, so the message must go on to the global state as well.
+            probe.StateMachine.ChangeState(new LoggingState("Second", false));
+            WaitAndDispatch(ShortDelay);
+
+            Assert.Equal(
+                new[] { "Exit Current", "Enter Second", "Second got ArrivedAtTarget ", "Global got ArrivedAtTarget " },
+                probe.Log);
+        }
+
+        [Fact]
+        public void MessagesArriveWhenTheyAreDueNotInTheOrderTheyWereSent()
+        {
+            Probe probe = RegisteredProbe(true);
+
+            // The message sent first has the longest delay, the one sent last has none.
+            MessageDispatcher.Instance.DispatchMsg(LongDelay, 0, probe.Id, MessageTypes.SecurityAlert, null);
+            MessageDispatcher.Instance.DispatchMsg(ShortDelay, 0, probe.Id, MessageTypes.ArrivedAtTarget, null);
+            MessageDispatcher.Instance.DispatchMsg(0f, 0, probe.Id, MessageTypes.PlayerSighted, 7);
+            Assert.Equal(new[] { "Current got PlayerSighted 7" }, probe.Log);
+
+            WaitAndDispatch(ShortDelay);
+            Assert.Equal(new[] { "Current got PlayerSighted 7", "Current got ArrivedAtTarget " }, probe.Log);
+
+            // The short delay has already passed, so only the difference is left to wait for.
+            WaitAndDispatch(LongDelay - ShortDelay);
+            Assert.Equal(
+                new[] { "Current got PlayerSighted 7", "Current got ArrivedAtTarget ", "Current got SecurityAlert " },
+                probe.Log);
+        }
     }
 }
